Localizing a form also rewrites what the user has entered. Text in an editable field can be replaced by a translation, and a date picker can lose its time of day just by being localized. Localization should leave the contents of fields the user can type in alone, even if they were prefilled. Labels, buttons, read-only text, grid headers and nested controls should still be translated.

LocalizeControl treats every control's Text the same. After the null check it reads the control's text, runs it through Localize and assigns the result back with SetControlText. That is right for a label or a button, where Text is a caption. For a text box, an editable combo box, a spin box or a date picker, the same property holds data. If someone has typed something that happens to match a translatable phrase, it is silently swapped for the translation, and whatever later reads the field gets a value nobody entered.

The assignment also does harm when nothing is translated, because the comment there says that such a control gets its own text back. For DateTimePicker, setting Text parses the string into Value. Take a picker whose Value is 3 May 2024 14:35, shown in short format under en-US as 5/3/2024. Under the present lines that string is written back and Value becomes 3 May 2024 00:00. With a custom format that DateTime.Parse cannot read, the assignment throws a FormatException and the walk stops. Under the new lines the picker is not written to, so 14:35 survives. A Label is handled the same way before and after.

I considered assigning only when the translated text differs from the current text. That would cure the date picker in most cases, but typed text that matches a phrase would still be replaced, so the test has to be about the kind of control. Returning early for these controls is also wrong: the method goes on to grid headers and children, and only the Text step should be skipped. HoldsUserInput therefore guards that single assignment. A spin box keeps its text in an inner text box that the child walk reaches, and that box is recognised as a TextBoxBase in its own right. The same goes for the text box a DataGridView hosts while a cell is being edited.

The dividing line is whether the user can type into the control. TextBoxBase and UpDownBase count only when ReadOnly is false, since a read-only box usually displays program text that should stay translatable. ComboBox counts unless its style is DropDownList, where Text is one of the items; I leave that case as it is. The visible consequence is that default text placed in an editable field is no longer translated. The help form and a helper of the main form both call LocalizeControl, so it still has to be checked that any explanatory text box they contain is marked read-only. The plugin calls TranslateKey directly, so this guard does not touch it.

A test should put a known translatable phrase into a Label, a read-only TextBox and an editable TextBox on one panel, localize the panel, and expect the first two to change and the third to keep its text. A second test should pin that a DateTimePicker keeps its full Value. A third should place a Label inside an editable spin box or similar container and confirm that children are still visited. The header comment and the method summary both say that every control's text is translated, so they need the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Translates the visible text of a Windows Forms control tree using two string tables and the
- * current culture. LocalizeControl walks the tree depth-first. It passes each control's Text, and
+ * current culture. LocalizeControl walks the tree depth-first. It leaves the Text of controls the
+ * user can type into alone, and passes every other control's Text, and
  * each DataGridView column header, through TranslateKey. TranslateKey normalizes the text into a
  * key and picks a table by the language code from DetermineLanguageCode. On a hit it turns the
  * marker in the stored value back into real line breaks. With no hit, the text comes back
@@ -134,9 +135,9 @@
 		}
 
 		/// <summary>
-		/// Localizes the control itself, then its grid column headers if it is a DataGridView, then
-		/// each child recursively. Recursion depth equals the nesting depth of the control tree,
-		/// and a null control is ignored.
+		/// Localizes the control itself unless its Text is user input, then its grid column headers
+		/// if it is a DataGridView, then each child recursively. Recursion depth equals the nesting
+		/// depth of the control tree, and a null control is ignored.
 		/// </summary>
 		public static void LocalizeControl(object control)
 		{
@@ -144,9 +145,13 @@
 			{
 				return;
 			}
-			// A control whose text is in no table and needs no culture replacement gets its own
-			// text assigned back to it.
-			SetControlText(control, Localize(GetControlText(control)));
+			// Only the Text step is skipped for input controls; their children are still walked.
+			if (!HoldsUserInput(control))
+			{
+				// A control whose text is in no table and needs no culture replacement gets its
+				// own text assigned back to it.
+				SetControlText(control, Localize(GetControlText(control)));
+			}
 			// DataGridView columns are not child controls, so their headers would be missed by the
 			// Controls walk below and need this separate pass.
 			DataGridView dataGridView = control as DataGridView;
@@ -195,6 +200,29 @@
 		}
 
 		/// <summary>
+		/// It returns true if the user can type into the control, so that its Text is data rather
+		/// than a caption. Read-only boxes and pure drop-down lists do not count.
+		/// </summary>
+		private static bool HoldsUserInput(object control)
+		{
+			if (control is TextBoxBase textBox)
+			{
+				return !textBox.ReadOnly;
+			}
+			if (control is UpDownBase upDown)
+			{
+				return !upDown.ReadOnly;
+			}
+			if (control is ComboBox comboBox)
+			{
+				return comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+			}
+			// Assigning DateTimePicker.Text parses it into Value, which drops whatever the display
+			// format does not show and throws if the format cannot be parsed.
+			return control is DateTimePicker;
+		}
+
+		/// <summary>
 		/// Both search strings are mapped to the same marker at index 6258. Two texts differing
 		/// only in which of them they contain therefore produce the same key. The first replacement
 		/// runs before the second, so text produced by the first is also subject to the second.
